The lobby camera forgets a full-screen blur request. When a screen turns on blurEnable on Medium or High and Initialize later runs again, for example after the graphics quality changes, the rig goes back to the split cameras and the blur is gone. A request made on Low is thrown away, so raising the quality afterwards does not bring the blur back. The setter also fails outright when there is no actor camera, although Initialize allows for that case. The camera layout should always follow both the current quality and the last blur request.

Two places in this class decide which cameras run and which blur shows. Initialize picks a layout from GameSetting.instance.graphics. VeryLow and Low get one camera with the all-layer mask, the actor camera switched off and both blurs off. Medium, High and any unlisted value get the split setup: the background-only mask, the actor camera on, the actor background blur on and the full-screen blur off. The blurEnable setter repeats those same four assignments for Medium and High, choosing either the split setup or one camera with allBlur on. In total the file writes the same four lines five times.

The bug comes from how these two paths interact. The setter changes components and keeps no record of what was asked. Initialize is public and ignores any earlier request, so on Medium or High it always writes the split setup. If a lobby screen sets blurEnable = true and Initialize runs again, the full-screen blur is switched off quietly, and the getter, which returns allBlur.enabled, then reports false. A request made while the quality is VeryLow or Low does nothing and leaves no trace, so the blur does not appear after the quality goes up.

Here is one case with the present code. On Medium, a caller sets blurEnable = true, so the background camera gets allLayerMask, the actor camera is deactivated, actorBackgroundBlur is off and allBlur is on. Initialize then runs with High. It hits the default branch and sets backgruondOnlyLayerMask, the actor camera on, actorBackgroundBlur on and allBlur off. The caller's request is lost. Here is a second case. On Low, blurEnable = true hits no case and changes nothing. After a switch to Medium and another Initialize, the result is the split setup with no full-screen blur.

The other difference between the paths is the missing actor camera. Initialize wraps every layout write in an actorCamera != null check. The comment in Update and the null check in UpdateNow also treat that camera as optional. The setter has no such check. On Medium or High without an actor camera, it first writes the background mask and then fails on actorCamera.gameObject, which leaves the rig half switched.

My plan is to make the layout a single function of two inputs: the graphics quality and the last blur request. A private boolean stores the request. The blurEnable setter stores the value and then applies the layout. Initialize keeps its per-quality work on fog, farClipPlane, the flare layer and bloom, and applies the same layout once after its switch. Because both paths go through one method, Initialize can no longer override a request, and a request made on Low is still there when the quality rises.

The layout method returns early when actorCamera is null. This matches what Initialize does today, where the mask and both blurs stay as the scene set them. For VeryLow and Low it always uses one camera with no blur, whatever the request says, because the low qualities do not support a blur. For Medium, High and the default it uses one camera with allBlur when blur is requested, and the split setup otherwise. Two small helpers hold the four assignments, one for the single camera with a blur flag and one for the split cameras. The five duplicated blocks become two, and none of them can drift apart anymore.

I considered a smaller fix: copy a check of allBlur.enabled into the Medium and High branches of Initialize. That reads the request back from component state, and that state is exactly what Initialize overwrites. It also cannot keep a request made on Low, because on Low allBlur is off whatever was asked. Using a separate field is the only way to keep the request apart from what the current quality can show.

I also considered changing the getter to return the stored request. I am keeping it as allBlur.enabled. Its documentation says it reports the full-screen blur alone, and the settings screen probably reads allBlur.enabled directly to decide what to do. If the getter reported a request that Low cannot show, it would disagree with that check. I am only extending the doc comment to say that the request is kept and where it can take effect.

One difference in behaviour is intended. The old setter listed only Medium and High, so any other graphics value was ignored there, while Initialize sent that value to the High setup. In the new code the default label sits with Medium and High in the layout method, so an unlisted value follows the High path in both places. This matches the comment above default in Initialize. The enum probably has only these four values, so in practice little changes.

Startup keeps its current result. Awake calls Initialize before anyone has set blurEnable, so the stored request starts as false. Medium and High then get the split setup, and the low qualities get the single camera without blur, the same result as today. The only visible change in ordering is that the layout is applied after fog, farClipPlane, the flare layer and bloom instead of before them. Those are independent properties, so within one call the order makes no difference.

The lobby screen sets blurEnable = true and the settings screen checks allBlur.enabled == false. With the new code both calls compile as before, and on Medium and High they produce the same component states as today whenever Initialize has not run in between. Setting blurEnable on Low now rewrites the single-camera layout that Initialize already produced, so the values stay the same. A caller will notice only four things: the request survives Initialize, a request made on Low takes effect after the quality goes up, there is no exception when the actor camera is missing, and an unlisted graphics value now follows the High path in the setter.

The file's header says that on Medium and High blurEnable switches between the two setups. That sentence stays true, but it does not mention the new guarantee, so I am adding that the request is remembered across Initialize. The Low branch comment about switching off the actor camera only when one exists describes a block that moves out of Initialize. The early return in the layout method now covers that case, so I am removing the comment and adding a comment on the new method.

For tests, I want to confirm that on Medium a true request followed by Initialize leaves allBlur enabled, the actor camera inactive and the background mask equal to allLayerMask. A true request on Low followed by a switch to High and Initialize should produce the same state. A false request on High should restore backgruondOnlyLayerMask with the actor camera active and actorBackgroundBlur on. On Low, allBlur must stay off whatever the request. With actorCamera null, setting blurEnable must not throw and must leave the mask and both blurs unchanged.

To sum up, the far clip distances of 750, 1000 and 1500 stay in place, as do fog and the flare and bloom switches for each quality. The easing in Update and the jump in UpdateNow are also unchanged. The rewrite covers only the choice of which cameras draw which layers and which blur is active.

@@ -5,7 +5,9 @@
  * without easing. Graphics quality picks between one camera that draws every layer and a split
  * setup where the background camera draws only background layers while the actor camera draws the
  * rest with a background blur. On Medium and High, blurEnable switches between the split setup and
- * a full-screen blur on one camera.
+ * a full-screen blur on one camera. The blur request is remembered, so running Initialize again
+ * (for example after the graphics quality changes) rebuilds the layout that matches both the
+ * quality and the request instead of dropping back to the split setup.
  */
 using UnityEngine;
 
@@ -57,32 +59,22 @@
 	public bool noneRotationXZoom = true;
 	
 	/// <summary>
-	/// True gives one camera with the whole view blurred; false restores the split cameras with
-	/// only the actor background blurred. The getter reports the full-screen blur alone.
+	/// True asks for one camera with the whole view blurred; false asks for the split cameras with
+	/// only the actor background blurred. The request is kept, so Initialize honours it when it runs
+	/// again, but it only shows on qualities above Low and when an actor camera exists. The getter
+	/// reports the full-screen blur alone.
 	/// </summary>
 	public bool blurEnable {
 		get {
 			return allBlur.enabled;
 		}
 		set {
-			switch(GameSetting.instance.graphics) {
-			case GameSetting.Graphics.Medium:
-			case GameSetting.Graphics.High:
-				if(!value) {
-					backgroundCamera.cullingMask = backgruondOnlyLayerMask;
-					actorCamera.gameObject.SetActive(true);
-					actorBackgroundBlur.enabled = true;
-					allBlur.enabled = false;
-				} else {
-					backgroundCamera.cullingMask = allLayerMask;
-					actorCamera.gameObject.SetActive(false);
-					actorBackgroundBlur.enabled = false;
-					allBlur.enabled = true;
-				}
-				break;
-			}
+			_blurRequested = value;
+			ApplyCameraSetup();
 		}
 	}
+	
+	private bool _blurRequested = false;
 	
 	
 	protected void Awake() {
@@ -123,15 +115,6 @@
 		switch(GameSetting.instance.graphics) {
 		case GameSetting.Graphics.VeryLow:
 		case GameSetting.Graphics.Low:
-			// Low settings run one camera with no blur, and only when an actor camera exists to
-			// switch off.
-			if(actorCamera != null) {
-				backgroundCamera.cullingMask = allLayerMask;
-				actorCamera.gameObject.SetActive(false);
-				actorBackgroundBlur.enabled = false;
-				allBlur.enabled = false;
-			}
-			
 			RenderSettings.fog = true;
 			// This is the camera of this component's own GameObject, not one of the two camera
 			// fields.
@@ -141,13 +124,6 @@
 			fastBloom.enabled = false;
 			break;
 		case GameSetting.Graphics.Medium:
-			if(actorCamera != null) {
-				backgroundCamera.cullingMask = backgruondOnlyLayerMask;
-				actorCamera.gameObject.SetActive(true);
-				actorBackgroundBlur.enabled = true;
-				allBlur.enabled = false;
-			}
-			
 			RenderSettings.fog = true;
 			camera.farClipPlane = 1000f;
 			
@@ -157,13 +133,6 @@
 		case GameSetting.Graphics.High:
 		// Any graphics value not listed above gets the High settings.
 		default:
-			if(actorCamera != null) {
-				backgroundCamera.cullingMask = backgruondOnlyLayerMask;
-				actorCamera.gameObject.SetActive(true);
-				actorBackgroundBlur.enabled = true;
-				allBlur.enabled = false;
-			}
-			
 			RenderSettings.fog = true;
 			camera.farClipPlane = 1500f;
 			
@@ -171,5 +140,48 @@
 			fastBloom.enabled = true;
 			break;
 		}
+		
+		ApplyCameraSetup();
+	}
+	
+	/// <summary>
+	/// Builds the camera layout from the graphics quality and the last blur request. VeryLow and Low
+	/// always get one camera without blur; the other qualities get the split setup, or one camera
+	/// with the full-screen blur while blur is requested. Without an actor camera nothing is
+	/// switched and the background camera keeps its mask.
+	/// </summary>
+	private void ApplyCameraSetup() {
+		if(actorCamera == null) { return; }
+		
+		switch(GameSetting.instance.graphics) {
+		case GameSetting.Graphics.VeryLow:
+		case GameSetting.Graphics.Low:
+			SetSingleCamera(false);
+			break;
+		case GameSetting.Graphics.Medium:
+		case GameSetting.Graphics.High:
+		// Any graphics value not listed above gets the High setup, as in Initialize.
+		default:
+			if(_blurRequested) {
+				SetSingleCamera(true);
+			} else {
+				SetSplitCameras();
+			}
+			break;
+		}
+	}
+	
+	private void SetSingleCamera(bool blur) {
+		backgroundCamera.cullingMask = allLayerMask;
+		actorCamera.gameObject.SetActive(false);
+		actorBackgroundBlur.enabled = false;
+		allBlur.enabled = blur;
+	}
+	
+	private void SetSplitCameras() {
+		backgroundCamera.cullingMask = backgruondOnlyLayerMask;
+		actorCamera.gameObject.SetActive(true);
+		actorBackgroundBlur.enabled = true;
+		allBlur.enabled = false;
 	}
 }
